In the PAA marks register, the rule that turns a cell's `obtained` rows into "ABSENT", a sum or a blank is written out three times in the cell display handler: once for marks with grades, and once each for the subtotal and grand total columns of the plain mode. A change to the value format or the absent rule has to be repeated in every copy, or the columns drift apart. The plain mode also fetches the same underlying rows twice per total cell. Keep that rule in one place, with every printed cell unchanged.

The cell display handler rebuilds its text from the drill-down rows behind each cell. For the `obtained` field every copy of the work does the same things: compare the raw text with "ABSENT", otherwise split it on spaces, and add the first token to a running sum. One copy serves the branch that prints marks with a grade. Two more sit in the branch for `baseonid` equal to 1, one under the check for a `Total` column and one under the check for `GrandTotal`.

The two copies in the plain branch are the plainest case. They have the same loop, the same tests and the same final expression, and only the column value type they are guarded by differs. Nothing in either body depends on which of the two it is. They can become one block guarded by either type, with no decision to make about which version is right, because there is only one version.

The marks-and-grade branch is a close relative rather than a twin. It also keeps the third token as a grade, and it formats its result in two ways: marks, a bar and the grade for ordinary columns, or the bare sum for total columns. That second format is exactly what the plain branch writes in its totals, so the overlap covers the output text as well as the parsing. Sharing only the parsing would leave the ABSENT and blank-on-zero decision repeated.

There is a smaller cost next to the duplication. The plain branch already holds the drill-down source in `ds` when it reads the first row, and then calls `CreateDrillDownDataSource` again into `ds1` inside each total block. Both calls are made on the same event arguments, for the same cell, so the second should describe the same rows. I read `ds` throughout and the extra fetch goes away.

My approach is a small private nested class, `ObtainedCell`, that holds the absent flag, the sum and the latest grade. Its `Add` method takes the text of one row, and two methods produce the two formats. The handler keeps the parts that are really its own: which field the cell belongs to, which column type it is in, and which text to ask for. One new object per cell also means no state can leak from one cell to the next.

I consider a helper method with `ref` parameters for marks, absent and grade. It would work, but the plain branch has no use for a grade and would need a dummy variable just to call it, and the formatting would still be spread over the handler. Passing the whole drill-down source to a helper is another route, but it would tie the parsing to the pivot types for no gain. Text in and text out is the narrower contract, and it is easier to reason about.

The `cpmark` handling stays where it is, inside the loop of the marks-and-grade branch. It follows a different rule, since it keeps the last row's value as well as a sum, and it exists only once. Folding it into the same class would mix two unrelated rules under one name. The loop therefore offers a row to the new object when the field is `obtained`, and otherwise goes on to the existing `cpmark` check.

The test for the `obtained` field, including its null check on `DataField`, recurs at almost every step today. I compute it once at the top of the handler as `isobtained`, in the spot where the outer `marks` variable sits. That variable only feeds the plain totals, so it has no purpose once the sum lives in the object. A null `DataField` still gives false and skips the parsing, just as the inline checks do.

Take an ordinary column with two rows, "40 | A" and "35 | B", in the marks-and-grade branch. Today the sum goes to 40 and then 75, the grade becomes "A" and then "B", and the cell prints "75 | B". Under the new code `Add` runs twice and reaches the same 75 and "B", and `MarksAndGradeText` formats them as "75 | B". In a total column both versions print "75", because the grade is ignored there.

Now make the second row "ABSENT". Today the flag is set, the 40 from the first row stays in the sum, and the final expression looks at the flag first, so the cell prints "ABSENT". The new `Add` sets the flag and returns before splitting, and both text methods test the flag before anything else. The outcome is the same whichever row comes first. The comparison stays exact and case-sensitive, so "Absent" is still split and treated as a mark with no grade.

A few edges deserve care. Splitting a string on a space always yields at least one element, so the null and length checks around `marksinfo` guard nothing and I leave them out. A value such as "45" has one token, so it blanks the grade: an ordinary cell then prints nothing while a total cell prints "45". A sum of zero stays blank in both formats. An ordinary cell demands marks above zero, whereas a total only demands that they are not zero, and I preserve that difference.

For a field other than `obtained`, the plain totals add nothing today and so come out blank. The merged block keeps this: no row is offered to the object, and `TotalText` on an untouched object returns an empty string. Whether `cpmark` ought to have a total in that mode is a fair question, but it is a change to the printed report, and I do not want it to slip in under a restructuring. Non-total cells there still show the raw first value.

What `ToDouble` returns for text that is not a number is probably zero, and that still has to be checked by whoever touches the format next. It does not matter here, because it is called on the same first token as before. A null row value also behaves as it does now, since the handler still calls `ToString` on it directly. No public or protected member changes, so the existing tests that run the report by name and read its text need no adjustment.

Tests should pin the printed text rather than the new class, which is private. The useful cases are two graded rows in an ordinary and a total column, an ABSENT row placed before and after a marked one, a value without a grade, and a zero sum. For the plain mode, subtotal and grand total columns deserve a case each, because they now share one block and should agree. A `cpmark` total in that mode should be asserted blank, so that the present behaviour is at least a recorded choice.

@@ -151,7 +151,7 @@
         /// </summary>
         private void xrPivotGrid1_CustomCellDisplayText(object sender, PivotCellDisplayTextEventArgs e)
         {
-            double marks = 0;
+            bool isobtained = e.DataField != null && e.DataField.FieldName == "obtained";
 
             // A total row ends a block of student rows, so numbering restarts for the next block.
             if (e.RowValueType == PivotGridValueType.GrandTotal || e.RowValueType == PivotGridValueType.Total)
@@ -177,34 +177,14 @@
                 var ds = e.CreateDrillDownDataSource();
                 if (ds.RowCount > 0)
                 {
-                    double obtained1 = 0;
-                    bool isabsent = false;
-                    string grade = string.Empty;
+                    var cell = new ObtainedCell();
 
                     for (int i = 0; i < ds.RowCount; i++)
                     {
-                        // A single "ABSENT" row makes the whole cell show "ABSENT", whatever marks
-                        // the other rows hold.
-                        if (e.DataField != null && e.DataField.FieldName == "obtained" && ds[i][e.DataField].ToString() == "ABSENT")
-                            isabsent = true;
+                        if (isobtained)
+                            cell.Add(ds[i][e.DataField].ToString());
                         else
                         {
-                            if (e.DataField != null && e.DataField.FieldName == "obtained")
-                            {
-                                // The value is expected to be space-separated, with the marks
-                                // first and the grade third. For example, "45 - A" splits into
-                                // ["45","-","A"], giving 45 marks and grade "A".
-                                var marksinfo = ds[i][e.DataField].ToString().Split(' ');
-                                if (marksinfo != null && marksinfo.Length > 0)
-                                {
-                                    obtained1 += marksinfo.Count() > 0 ? marksinfo[0].ToDouble() : 0;
-                                    // When several rows are summed, the grade is taken from the
-                                    // last row parsed. A value with fewer than three tokens blanks
-                                    // the grade.
-                                    grade = marksinfo.Count() >= 3 ? marksinfo[2].ToString() : string.Empty;
-                                }
-                            }
-
                             if (e.DataField != null && e.DataField.FieldName == "cpmark")
                             {
                                 // `cpmarks` is always read from the last drill-down row, so a
@@ -222,12 +202,8 @@
                         // For a cpmark of 0 or less, the cell is left blank.
                         if (e.DataField != null && e.DataField.FieldName == "cpmark")
                             e.DisplayText = cpmarks > 0 ? string.Format("{0}", cpmarks) : string.Empty;
-                        // Text is shown as "marks | grade", for example "45 | A", only when the
-                        // summed marks are positive and a grade is present. Otherwise the cell is
-                        // blank.
-                        if (e.DataField != null && e.DataField.FieldName == "obtained")
-                            e.DisplayText = string.Format("{0}", isabsent ? "ABSENT" :
-                                (obtained1 > 0 && !string.IsNullOrWhiteSpace(grade) ? string.Format("{0} {1} {2}", obtained1 == 0 ? string.Empty : obtained1.ToString(), "|", grade) : string.Empty));
+                        if (isobtained)
+                            e.DisplayText = cell.MarksAndGradeText();
                     }
                     else
                     {
@@ -235,14 +211,13 @@
                         // zero is shown as blank.
                         if (e.DataField != null && e.DataField.FieldName == "cpmark")
                             e.DisplayText = obtained > 0 ? string.Format("{0}", obtained) : string.Empty;
-                        if (e.DataField != null && e.DataField.FieldName == "obtained")
-                            e.DisplayText = string.Format("{0}", isabsent ? "ABSENT" : (obtained1 == 0 ? string.Empty : obtained1.ToString()));
+                        if (isobtained)
+                            e.DisplayText = cell.TotalText();
                     }
                 }
             }
             if (baseonid == 1)
             {
-                bool absent = false;
                 var ds = e.CreateDrillDownDataSource();
                 if (ds.RowCount > 0)
                 {
@@ -250,49 +225,63 @@
                     // cells that hold a single record.
                     e.DisplayText = string.Format("{0}", ds[0][e.DataField]);
 
-                    marks = 0;
-                    // For total columns, the first-row text is replaced by the sum of the leading
-                    // numeric token of each `obtained` row. For any other data field nothing is
-                    // added, so the cell ends up blank.
-                    if (e.ColumnValueType == PivotGridValueType.Total)
+                    // For subtotal and grand total columns, the first-row text is replaced by the
+                    // sum of the `obtained` rows. For any other data field nothing is added, so
+                    // the cell ends up blank.
+                    if (e.ColumnValueType == PivotGridValueType.Total || e.ColumnValueType == PivotGridValueType.GrandTotal)
                     {
-                        marks = 0;
-                        var ds1 = e.CreateDrillDownDataSource();
-                        for (int i = 0; i < ds1.RowCount; i++)
+                        var cell = new ObtainedCell();
+                        for (int i = 0; i < ds.RowCount; i++)
                         {
-                            if (e.DataField != null && e.DataField.FieldName == "obtained" && ds1[i][e.DataField].ToString() == "ABSENT")
-                                absent = true;
-                            else if (e.DataField != null && e.DataField.FieldName == "obtained")
-                            {
-                                var marksinfo = ds1[i][e.DataField].ToString().Split(' ');
-                                if (marksinfo != null && marksinfo.Length > 0)
-                                    marks += marksinfo[0].ToDouble();
-                            }
+                            if (isobtained)
+                                cell.Add(ds[i][e.DataField].ToString());
                         }
                         // For example, rows "40 - B" and "35 - C" give "75". One "ABSENT" row
                         // gives "ABSENT", and a sum of 0 gives blank.
-                        e.DisplayText = string.Format("{0}", absent ? "ABSENT" : (marks == 0 ? string.Empty : marks.ToString()));
-                    }
-
-                    // Grand total columns use the same summing rule as subtotal columns.
-                    if (e.ColumnValueType == PivotGridValueType.GrandTotal)
-                    {
-                        marks = 0;
-                        var ds1 = e.CreateDrillDownDataSource();
-                        for (int i = 0; i < ds1.RowCount; i++)
-                        {
-                            if (e.DataField != null && e.DataField.FieldName == "obtained" && ds1[i][e.DataField].ToString() == "ABSENT")
-                                absent = true;
-                            else if (e.DataField != null && e.DataField.FieldName == "obtained")
-                            {
-                                var marksinfo = ds1[i][e.DataField].ToString().Split(' ');
-                                if (marksinfo != null && marksinfo.Length > 0)
-                                    marks += marksinfo[0].ToDouble();
-                            }
-                        }
-                        e.DisplayText = string.Format("{0}", absent ? "ABSENT" : (marks == 0 ? string.Empty : marks.ToString()));
+                        e.DisplayText = cell.TotalText();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the `obtained` rows behind one cell. Each value is expected to be
+        /// space-separated, with the marks first and the grade third. For example, "45 - A" gives
+        /// 45 marks and grade "A".
+        /// </summary>
+        private class ObtainedCell
+        {
+            private bool isabsent = false;
+            private double marks = 0;
+            private string grade = string.Empty;
+
+            public void Add(string value)
+            {
+                // A single "ABSENT" row makes the whole cell show "ABSENT", whatever marks the
+                // other rows hold.
+                if (value == "ABSENT")
+                {
+                    isabsent = true;
+                    return;
+                }
+
+                var marksinfo = value.Split(' ');
+                marks += marksinfo[0].ToDouble();
+                // The grade is taken from the last row parsed. Fewer than three tokens blank it.
+                grade = marksinfo.Length >= 3 ? marksinfo[2] : string.Empty;
+            }
+
+            // For example "45 | A". Blank unless the sum is positive and a grade is present.
+            public string MarksAndGradeText()
+            {
+                return isabsent ? "ABSENT" :
+                    (marks > 0 && !string.IsNullOrWhiteSpace(grade) ? string.Format("{0} | {1}", marks, grade) : string.Empty);
+            }
+
+            // The sum without a grade. A sum of zero is blank.
+            public string TotalText()
+            {
+                return isabsent ? "ABSENT" : (marks == 0 ? string.Empty : marks.ToString());
             }
         }
 
